Factory correction thins large point sets with one purely random pick, sized by the red list alone. Random picks leave gaps and clusters, the last point is never eligible, two runs on the same data give different samples, and green or blue lists of another length break the pick or escape thinning.

Each colour should be thinned by its own count to 10000 points spread evenly over its list, repeatably for the same data. The output should always be all red, then all green, then all blue. GenerateNumber should return evenly spread, ascending numbers, and fail when asked for more than the range holds.

The branch at the top of FactoryChroma decides everything from redListLxy.Count. Above 10000 it asks GenerateNumber for 10000 indices and uses the same ones to read all three lists, adding red, green and blue in turn. Otherwise it adds the three lists whole, one after the other. The comment above the list creation speaks of evenly distributed pixels, and the large branch does not deliver that.

The reason is in GenerateNumber. It draws ro.Next(0, maxValue) until it has enough distinct values, so nothing stops a long stretch of the list from being passed over while another is picked densely. For a correction that is meant to represent the whole panel, the density of the sample should not be left to luck. The random source is also created without a seed, so the same measured data can give a slightly different sample on every run, which makes a correction result hard to compare with an earlier one.

The bound has an error of its own. The caller passes redListLxy.Count - 1, and Next already excludes its upper bound, so the last point can never be drawn. With 10001 red points the range is 0 to 9999, the loop has to collect every one of those values, and index 10000 is never taken. That input is also the slowest: the last few missing values are hit very rarely, and each attempt scans the list through Contains.

Using red as the yardstick for all colours is the other fault. With 12000 red and 11000 green points, practically every draw contains some index of 11000 or more, and greenListLxy[numList[i]] then throws. With 9000 red and 40000 green points nothing is thinned, so green goes in with all 40000 and outweighs red in the result.

I want each colour to be judged by its own count, so the choice moves into a small helper, AddSamplePoints, called once per colour. A list of at most 10000 points goes in whole; a longer one gives exactly 10000. In the examples above, 12000 and 11000 both become 10000, and 9000 with 40000 becomes 9000 with 10000.

For the spread I divide the range into as many equal segments as there are numbers wanted and draw one number from each. A simple fixed stride would be shorter and would need no random source, but if the points are stored row by row, which is probable for panel data, a stride that divides the row width would keep hitting the same few columns. One draw inside each segment keeps the even density and avoids that pattern. With 2000000 points each segment holds 200 indices, so no stretch of the list can go unsampled for as many as 400 consecutive points.

This also settles distinctness without any lookup. As long as maxValue is at least length, every segment holds at least one index and the segments do not overlap, so the numbers are distinct and ascending by construction. The loop runs exactly length times. For 10001 points the first 9999 segments hold one index each and the last holds 9999 and 10000, so the final point now has a chance. The product maxValue * i has to be computed as long: 2000000 times 9999 is already well beyond int.

For repeatability the helper gives each colour a new Random with the same fixed seed. Beyond making runs comparable, this keeps a useful property of the shared index list: lists of equal length get the same draws from the same segments, and therefore the same positions in red, green and blue. Seeding once and passing one Random through all three colours would be repeatable as well, but it would lose that correspondence.

The order of the result does change for large sets. Interleaving makes little sense once the colours can contribute different numbers of points, and the small branch already delivers red, green and blue as blocks. A consumer that handles both sizes today cannot rely on interleaving, so using the block order everywhere is the consistent choice. The five extreme points are still appended after the samples, and that part needs no change.

GenerateNumber is public, so its two-argument form stays with its signature and still uses an unseeded Random, which leaves its numbers varying between calls. What it returns is now spread and ascending instead of in draw order. The seeded variant is private because only the thinning needs it. I know of two designer files that set a float property called ChromaDistributionFiltrate on a colorGamut control; that is an assignment of 2F to a property and is not affected. Whether anything else calls GenerateNumber and depends on a shuffled order still has to be checked.

One input needs a decision: more numbers than the range holds. Today such a call never returns, because the loop waits for distinct values that do not exist. With segments it would quietly give duplicates, which breaks the promise of distinct numbers, so I throw an ArgumentOutOfRangeException instead. The thinning itself never gets there, since it only draws when the count is above the limit. Equal values are valid and simply return every index in order.

A test should pin the boundary first: 10000 points go through whole and in order, 10001 give 10000 samples for that colour. It should check that two runs on the same lists give identical results, that three equally long large lists yield the same positions in each block, and that red and green of 12000 and 11000 no longer throw. For GenerateNumber, a range of 25 with length 10 should give ten strictly ascending values, the first being 0 or 1 and the last 22, 23 or 24, and a range smaller than the length should throw.

@@ -1,8 +1,8 @@
 /*
  * Builds a chromaticity sample list for factory correction from parallel red, green and blue point
- * lists, reading each point's float array at indices 1 and 2. Large sets are thinned to 10000
- * random indices shared across the three colours, and extreme points found by FindResult are then
- * appended.
+ * lists, reading each point's float array at indices 1 and 2. Each colour with more than 10000
+ * points is thinned to 10000 spread evenly over its list, the same ones on every run, and extreme
+ * points found by FindResult are then appended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,30 +11,21 @@
 {
     public class ChromaDistributionFiltrate
     {
+        // Most points one colour contributes to the sample, extreme points not counted.
+        private const int MaxSamplePerColor = 10000;
+        // Fixed seed, so that the same lists always give the same sample and lists of equal
+        // length are sampled at the same positions.
+        private const int SampleSeed = 1;
+
         public static List<float[]> FactoryChroma(List<float[]> redListLxy, List<float[]> greenListLxy, List<float[]> blueListLxy)
         {
             //工厂校正时，均匀分布的像素点选择RGB三基色和中心点色度
             List<float[]> chromaFactoryList = new List<float[]>();      
-              // Above 10000 red points, the same random indices pick from all three lists, so
-              // green and blue need at least as many entries as red; the output interleaves red,
-              // green and blue for each index.
-              if (redListLxy.Count > 10000)
-            {
-                List<int> numList = GenerateNumber(redListLxy.Count - 1, 10000);
-                for (int i = 0; i < numList.Count; i++)
-                {
-                    chromaFactoryList.Add(redListLxy[numList[i]]);
-                    chromaFactoryList.Add(greenListLxy[numList[i]]);
-                    chromaFactoryList.Add(blueListLxy[numList[i]]);
-                }
-            }
-            else
-            {
-                // Otherwise all red points come first, then all green, then all blue.
-                chromaFactoryList.AddRange(redListLxy);
-                chromaFactoryList.AddRange(greenListLxy);
-                chromaFactoryList.AddRange(blueListLxy);
-            }
+            // Each colour is thinned by its own count, so the lists may differ in length. All red
+            // points come first, then all green, then all blue.
+            AddSamplePoints(chromaFactoryList, redListLxy);
+            AddSamplePoints(chromaFactoryList, greenListLxy);
+            AddSamplePoints(chromaFactoryList, blueListLxy);
 
             // Five extra points follow: the red with the smallest value at index 1, the red
             // largest at index 2, the green smallest at index 2, the blue largest at index 1 and
@@ -53,6 +44,20 @@
             chromaFactoryList.Add(minBluePoint);
             chromaFactoryList.Add(maxBluePoint);
             return chromaFactoryList;
+        }
+        private static void AddSamplePoints(List<float[]> targetList, List<float[]> listLxy)
+        {
+            // Short lists go in whole; longer ones give exactly MaxSamplePerColor points.
+            if (listLxy.Count <= MaxSamplePerColor)
+            {
+                targetList.AddRange(listLxy);
+                return;
+            }
+            List<int> numList = GenerateNumber(listLxy.Count, MaxSamplePerColor, new Random(SampleSeed));
+            for (int i = 0; i < numList.Count; i++)
+            {
+                targetList.Add(listLxy[numList[i]]);
+            }
         }
         public static float[] FindResult(List<float[]> listLxy, int index, int maxOrMin)
         {
@@ -90,18 +95,24 @@
         }
         public static List<int> GenerateNumber(int maxValue, int length)
         {
+            return GenerateNumber(maxValue, length, new Random());
+        }
+        private static List<int> GenerateNumber(int maxValue, int length, Random ro)
+        {
+            // Splits [0, maxValue) into length equal segments and draws one value from each, so
+            // the values are distinct, ascending and evenly spread. Every segment needs at least
+            // one value, hence maxValue ≥ length.
+            if (maxValue < length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             List<int> list = new List<int>(length);
-            // Draws until there are length distinct values in [0, maxValue), so it needs maxValue
-            // ≥ length to finish; FactoryChroma passes Count-1 with Count above 10000.
-            Random ro = new Random();
-            int m = 0;
-            while (list.Count < length)
+            for (int i = 0; i < length; i++)
             {
-                m = ro.Next(0, maxValue);
-                if (!list.Contains(m))
-                {
-                    list.Add(m);
-                }
+                // long, because the product exceeds int for large lists
+                int start = (int)((long)maxValue * i / length);
+                int end = (int)((long)maxValue * (i + 1) / length);
+                list.Add(ro.Next(start, end));
             }
             return list;
         }
